The invoice viewer does not open when an invoice's scanned page is missing, locked or not a readable image. GDI+ throws a bare "Parameter is not valid." style error that names neither the file nor the invoice, and the user never gets to see the invoice fields either.

Such a failure should be recorded in the application trace with the invoice code, invoice number, path and reason. The dialog should still open with the fields, plus a line saying the page image could not be shown and where it was expected. Successful loads should also be traced with the image size.

Today the constructor first checks that `invoice.imagePath` is non-empty. It then builds a `Bitmap` straight from that path, copies it into `picInvoice.Image` and disposes the loaded one. Nothing guards that step. If the path points at a file that no longer exists, `new Bitmap(path)` fails with an `ArgumentException` whose message is the generic GDI+ "Parameter is not valid." and carries no path. An unsupported or truncated file can surface as an `OutOfMemoryException`, another classic GDI+ misreport. A locked or inaccessible file gives an IO or access exception. In every case the exception leaves the constructor, so the caller's `using (xfrmScanCheck scanCheck = new xfrmScanCheck(invoice))` never gets a form, and the label with the seven invoice fields is never built.

The result is a diagnostic dead end. Whoever looks at the failure sees an exception that names neither the invoice nor the file. The user loses access to data that has nothing to do with the image. The fields come from the model and are perfectly displayable without the page.

I want the image step to report what happened and then let the dialog carry on. I am moving it into its own private method that fills `picInvoice` and returns either null or one human-readable line for the label. Returning the note instead of writing the label directly keeps the constructor in charge of the label. The existing `string.Format` stays as it is, and the note is appended after it only when there is one. When the path is empty, or the page loads, the label text is exactly what it is today.

For the record itself I use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and goes wherever the application's trace listeners are configured. Every message starts with the form's name and includes `invoiceCode`/`invoiceNum` and the path, so one line is enough to find the scan. A missing file gets a `TraceWarning` after an explicit `File.Exists` check. That case is the most likely one, since scans get moved or cleaned up. Checking first turns GDI+'s misleading "Parameter is not valid." into a plain "image file not found". A file that exists but cannot be decoded or opened gets a `TraceError` with the exception type and message. A successful load gets a `TraceInformation` with the page width and height, which helps when a page shows up blank or oddly scaled in the zoomed box.

The catch is deliberately narrow, so real bugs still propagate. The file is compiled without knowing whether exception filters are available. So I catch `Exception`, test for `ArgumentException`, `IOException`, `UnauthorizedAccessException` and `OutOfMemoryException`, and rethrow anything else with a bare `throw;` to keep the stack. `OutOfMemoryException` has to be on the list because GDI+ uses it for bad image formats. `ArgumentException` also covers the race where the file vanishes between `File.Exists` and the `Bitmap` constructor, since that is what `new Bitmap(path)` throws for a missing file. I considered rethrowing a wrapped exception that names the path instead of catching. That would improve the message but still keep the user from the fields, which is half of the problem.

Here is a concrete case. Take an invoice with code 044031900111, number 12345678 and `imagePath` "D:\scan\0001.jpg", where the file has been deleted. Today the constructor throws `ArgumentException` "Parameter is not valid." and no dialog appears. With the new lines, the trace gets the warning "xfrmScanCheck: invoice 044031900111/12345678 image file not found: D:\scan\0001.jpg". The picture box stays empty. The label shows the seven usual lines followed by "图片：文件不存在 D:\scan\0001.jpg", and the dialog opens normally. Now take an invoice whose path names a readable 1654×2339 JPEG. Today and afterwards it shows the same picture and the same seven-line label. The only difference is one information line in the trace reporting "loaded, 1654x2339".

Callers see one real behaviour change: the constructor no longer throws for a missing or unreadable image. The task asks for this, and the `using` block at the call site works unchanged because it simply gets a form where it previously got an exception. A null `invoice` still fails on the first property access, now inside the helper, as before. `Dispose` needs no change. On failure `picInvoice.Image` stays null, which its existing null check already handles. On success it is the copy, exactly as now. The GDI+ file-lock comment moves with the loading code and stays true. The file's header comment needs updating because it now undersells what the constructor does about failures, and I need two new imports, `System.Diagnostics` and `System.IO`.

The label is 300 by 200 pixels. Seven short lines plus one note line that may wrap over two or three lines for a long path still fits at the default font. That is probably fine for the paths the scanning step produces, but it is worth a look with a deep directory.

A test should pin down four things. A nonexistent path yields a constructed form with a null `picInvoice.Image` and label text ending in the "文件不存在" line with the path. A file with garbage bytes yields the "无法读取" line and an error trace rather than an exception. An empty `imagePath` gives exactly the original seven-line text. A valid image still loads, and the source file can be deleted while the dialog is open. A trace listener attached during the test can confirm each message carries the invoice code, number and path.

@@ -1,10 +1,14 @@
 /*
  * Shows one invoice in a fixed-layout modal dialog. The constructor copies the page image at the
  * model's imagePath, when there is one, into a zoomed picture box and writes seven invoice fields,
- * one per line, into a label. Dispose frees that image copy before the form's own disposal.
+ * one per line, into a label. If the page file is missing or cannot be read, the reason is written
+ * to the trace with the invoice and path, an eighth line saying so is added to the label, and the
+ * dialog still opens. Dispose frees that image copy before the form's own disposal.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MILELOR.DBEntity;
 
@@ -22,17 +26,13 @@
         public xfrmScanCheck(InvoiceModel invoice)
         {
             InitializeComponent();
-            if (!string.IsNullOrEmpty(invoice.imagePath))
-            {
-                // GDI+ keeps a file open while a Bitmap loaded from it lives, so the page is
-                // copied and the loaded one disposed, which leaves the file free.
-                using (var page = new Bitmap(invoice.imagePath))
-                {
-                    this.picInvoice.Image = new Bitmap(page);
-                }
-            }
+            string imageNote = LoadInvoiceImage(invoice);
             this.lblInvoice.Text = string.Format("发票代码：{0}\n发票号码：{1}\n发票类型：{2}\n金额：{3}\n开票日期：{4}\n校验码：{5}\n抵扣状态：{6}",
                 invoice.invoiceCode, invoice.invoiceNum, invoice.invoiceType, invoice.invoiceAmount, invoice.invoiceOpenDate, invoice.invoiceSpotCode, invoice.errorMsg);
+            if (imageNote != null)
+            {
+                this.lblInvoice.Text += "\n" + imageNote;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +42,48 @@
                 this.picInvoice.Image.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a copy of the invoice page into picInvoice. Returns null when the page is shown or
+        /// there is none, otherwise a line for the label saying why it is missing; the outcome is
+        /// also written to the trace with the invoice code, number and path.
+        /// </summary>
+        private string LoadInvoiceImage(InvoiceModel invoice)
+        {
+            if (string.IsNullOrEmpty(invoice.imagePath))
+            {
+                return null;
+            }
+            if (!File.Exists(invoice.imagePath))
+            {
+                Trace.TraceWarning("xfrmScanCheck: invoice {0}/{1} image file not found: {2}",
+                    invoice.invoiceCode, invoice.invoiceNum, invoice.imagePath);
+                return "图片：文件不存在 " + invoice.imagePath;
+            }
+            try
+            {
+                // GDI+ keeps a file open while a Bitmap loaded from it lives, so the page is
+                // copied and the loaded one disposed, which leaves the file free.
+                using (var page = new Bitmap(invoice.imagePath))
+                {
+                    this.picInvoice.Image = new Bitmap(page);
+                    Trace.TraceInformation("xfrmScanCheck: invoice {0}/{1} image {2} loaded, {3}x{4}",
+                        invoice.invoiceCode, invoice.invoiceNum, invoice.imagePath, page.Width, page.Height);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports unreadable or unsupported files as ArgumentException or OutOfMemoryException.
+                if (!(ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException || ex is OutOfMemoryException))
+                {
+                    throw;
+                }
+                Trace.TraceError("xfrmScanCheck: invoice {0}/{1} image {2} could not be loaded: {3}: {4}",
+                    invoice.invoiceCode, invoice.invoiceNum, invoice.imagePath, ex.GetType().Name, ex.Message);
+                return "图片：无法读取 " + invoice.imagePath;
+            }
         }
 
         private void InitializeComponent()
